A pan/tilt command built with only a pan or only a tilt value compiles fine but counts as a stop, so a camera meant to turn along one axis halts instead. Callers have to know to pass an explicit zero for the other axis. Offer a clear way to ask for movement on a single axis that always starts motion, leaving existing commands behaving as they do now.

PanTiltPtzCommand takes two optional nullable doubles, and Type reports StartPanTilt only when both have a value. The constructor therefore accepts three kinds of call that look equally reasonable: both values, none, or just one. The first two do what they say. The third, for example new PanTiltPtzCommand(pan: 50), stores Pan as 50 and Tilt as null, and Type comes out as StopPanTilt. The summary on Type admits this, but someone writing the call is unlikely to read it, and nothing at compile time or run time points to the mistake.

The program already has a convention for one-axis movement: its directional controls pass a literal zero, as in new PanTiltPtzCommand(-50, 0) or new PanTiltPtzCommand(0, 50), and build the command with no arguments to stop. So zero already serves as "this axis stays still", and I only need to give that convention a name. I add two static factories, PanOnly and TiltOnly, which call the existing constructor with zero for the other axis. PanOnly(50) gives Pan 50, Tilt 0 and Type StartPanTilt, where new PanTiltPtzCommand(pan: 50) gives StopPanTilt. TiltOnly(-50) gives Pan 0, Tilt -50 and the same start type.

The tempting alternative is to loosen Type so that either value is enough, or to have the constructor fill a missing axis with zero. I reject both. They turn a command that is documented as a stop into a start, and for a moving camera that is the worse direction in which to surprise an existing caller. Loosening Type alone would also let a start command carry a null axis, and whatever sends the command probably expects both numbers once the type says start; that would have to be checked first. The factories leave the constructor and the Type expression alone, so every present call keeps its result.

The factory parameters are plain double, not nullable. That matters: a caller holding a double? that may be null cannot pass it by accident and fall back into the silent stop, because the compiler refuses it. A speed of zero is still allowed, and PanOnly(0) is equivalent to new PanTiltPtzCommand(0, 0), a start with no speed on either axis. I do not turn that into a stop, since stopping already has its own form, and I add no range check because the constructor has none. The sign passes through untouched, so direction works as before.

The comments need a small follow-up. The summary on Type stays true but should direct readers to the factories, and the overview at the top should say that pan/tilt needs both values to start, since its general rule about set and null values glosses over the half-set case. Tests should pin Pan, Tilt and Type for both factories, including a negative speed, and also that a command constructed with a single value still reports StopPanTilt, so that the old contract is held deliberately.

@@ -2,8 +2,9 @@
  * Defines immutable PTZ command objects, each reporting a PtzCommandType derived from its own
  * values. For the continuous motions (pan/tilt, zoom, iris and focus), a command whose values are
  * set means start and one whose values are null means stop, so a command built with no arguments
- * is a stop. Position commands pick absolute or relative from a flag, while preset, home and
- * pattern commands carry a fixed type.
+ * is a stop. Pan/tilt needs both values to start, so PanOnly and TiltOnly build one-axis starts
+ * with the other axis at zero. Position commands pick absolute or relative from a flag, while
+ * preset, home and pattern commands carry a fixed type.
  */
 using Lantedor.Media.Gateway.Client.Interfaces;
 
@@ -13,7 +14,7 @@
     {
         /// <summary>
         /// Both pan and tilt must be set for a start; a command with only one of them reports
-        /// StopPanTilt.
+        /// StopPanTilt. Use PanOnly or TiltOnly to start motion along a single axis.
         /// </summary>
         public PtzCommandType Type => (Pan.HasValue && Tilt.HasValue) ? PtzCommandType.StartPanTilt : PtzCommandType.StopPanTilt;
         public double? Pan { get; }
@@ -23,6 +24,24 @@
         {
             Pan = pan;
             Tilt = tilt;
+        }
+
+        /// <summary>
+        /// Builds a start command that pans at the given speed and sets tilt to zero. The sign of
+        /// the speed gives the direction, as in the constructor.
+        /// </summary>
+        public static PanTiltPtzCommand PanOnly(double pan)
+        {
+            return new PanTiltPtzCommand(pan, 0);
+        }
+
+        /// <summary>
+        /// Builds a start command that tilts at the given speed and sets pan to zero. The sign of
+        /// the speed gives the direction, as in the constructor.
+        /// </summary>
+        public static PanTiltPtzCommand TiltOnly(double tilt)
+        {
+            return new PanTiltPtzCommand(0, tilt);
         }
     }
 
